The favourite button leaves no trace of what it does. When a workout's id is set, it asks the service for the signed-in member's stored state. When clicked, it flips the images and asks the service to add or cancel the favourite. None of this is written anywhere. If no member is signed in, the button fails with a bare null reference. A button whose workout id was never set toggles workout 0 without any sign. Each load, each toggle and these two misuses should show up in the trace output. Nothing the button does or shows should change.

The button does its work in two places. The change callback on IdProperty casts the sender and calls `_memberWorkoutService.Get(PubCommData.CurrentUser.Id, button.Id)`. It then sets `IsFavorite` to 1 when the record says `IsFavorite == true`, and to 0 otherwise, including when the record is null. The click handler sets `e.Handled`, flips `IsFavorite` locally and then calls `AddAttention` or `CancelAttention` with the current user's id and `Id`. Neither path writes anything. After the fact, nobody can tell which workout was loaded, whether a stored record existed, or which member a toggle was sent for.

Two misuses are easy to hit and hard to spot. First, both paths dereference `PubCommData.CurrentUser` directly. If no member is signed in, the result is a `NullReferenceException` that names neither the action nor the workout. Second, `Id` defaults to 0 and the callback does not run for that default. A button whose binding never delivers a value still toggles its images and sends `AddAttention(user, 0)` when clicked, and nothing hints that workout 0 is not a real target.

I want diagnostics only, so I use `System.Diagnostics.Trace`. It is in the standard library, reaches whatever listeners the application configures, and needs nothing beyond a `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import. I also consider a null guard that returns early when no user is signed in. That would change behaviour: today the call throws, and silently skipping the service would hide the bug from the caller. So the new private helper `TraceMissingContext(string action)` only reports. It raises a `Trace.TraceWarning` when `PubCommData.CurrentUser` is null and another when `Id` is 0. Afterwards the caller goes on exactly as before and fails with the same exception type.

In the Id callback, the helper runs before `Get`. After `IsFavorite` is assigned, one `Trace.WriteLine` reports the new and old id, the member id, whether a record was found and the resulting `IsFavorite`. The existing comment about null records mapping to 0 stays true. For example, say `Id` goes from 0 to 42 for member 7 and `Get` returns a record with `IsFavorite` true. Today that produces `IsFavorite` 1 and silence. With the new lines it still produces `IsFavorite` 1, and the trace reads "CollectButton: workout 42 (was 0) loaded for member 7, record found, IsFavorite=1". Now say no member is signed in. Today `PubCommData.CurrentUser.Id` throws with no context. With the new lines a warning first reports that loading the favourite state for workout 42 is impossible without a signed-in member, and then the same exception follows.

In the click handler, the helper runs right after `e.Handled = true`. Its action text depends on whether the click adds or cancels. Each branch then flips `IsFavorite` as before and traces the member id and workout id just before the service call. The order matters. The local flip and image swap still happen first, and the service is still called last. If the user is null, the trace line's own dereference throws before the service is reached, just as the argument evaluation did before. So the visible outcome is the same: images flipped, no service call, a `NullReferenceException`. Clicking an unbound button now leaves a warning that the action runs with workout id 0, and the request line shows "workout 0".

I leave `Handler()` and the `IsFavorite` setter alone. They only mirror the value into image visibility and have no failure mode that a log line would clarify. Logging every visibility swap would just double the load and click lines. I also do not trace the results of `AddAttention` or `CancelAttention`. The click handler ignores whatever they return, and I would rather not guess at their signatures.

Edge cases: setting `Id` back to 0 from a real id does fire the callback, so the helper warns there too. That is correct, because `Get(user, 0)` is then really issued. Warnings go through `Trace.TraceWarning` with format arguments, so the ids are formatted only when listeners exist. A test should attach a listener and pin several things. Setting `Id` to 42 with a signed-in member writes one load line and no warning. Clicking with `Id` 0 writes the workout-id warning and still calls `AddAttention` with 0. Clicking without a member writes the missing-member warning and still throws, with the images already flipped.

@@ -6,6 +6,7 @@
  * favourite. Every service call reads the current user, so a member must be signed in before Id is
  * set or the button is clicked.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +31,13 @@
                 // The callback runs only when Id actually changes, so leaving the default 0
                 // triggers no query; a null record from the service maps to 0.
                 var button = (CollectButton)d;
+                button.TraceMissingContext("load favourite state");
                 var memberWorkout = button._memberWorkoutService.Get(PubCommData.CurrentUser.Id, button.Id);
                 button.IsFavorite = memberWorkout?.IsFavorite == true ? 1 : 0;
+                Trace.WriteLine(string.Format(
+                    "CollectButton: workout {0} (was {1}) loaded for member {2}, record {3}, IsFavorite={4}",
+                    button.Id, e.OldValue, PubCommData.CurrentUser.Id,
+                    memberWorkout == null ? "not found" : "found", button.IsFavorite));
             }));
 
         /// <summary>
@@ -72,19 +78,42 @@
             // Marking the event handled keeps the click from bubbling up to handlers on parent
             // elements.
             e.Handled = true;
+            TraceMissingContext(IsFavorite == 0 ? "add favourite" : "cancel favourite");
             if (IsFavorite==0)
             {
                 IsFavorite = 1;
+                Trace.WriteLine(string.Format("CollectButton: member {0} adds workout {1} to favourites",
+                    PubCommData.CurrentUser.Id, Id));
                 _memberWorkoutService.AddAttention(PubCommData.CurrentUser.Id, Id);
             }
             else
             {
                 IsFavorite = 0;
+                Trace.WriteLine(string.Format("CollectButton: member {0} cancels favourite workout {1}",
+                    PubCommData.CurrentUser.Id, Id));
                 _memberWorkoutService.CancelAttention(PubCommData.CurrentUser.Id, Id);
 
             }
         }
 
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when an action is about to run without a
+        /// signed-in member or with workout id 0. It only reports; the caller goes on and fails
+        /// exactly as it did before.
+        /// </summary>
+        private void TraceMissingContext(string action)
+        {
+            if (PubCommData.CurrentUser == null)
+            {
+                Trace.TraceWarning("CollectButton: cannot {0} for workout {1}, no member is signed in",
+                    action, Id);
+            }
+            if (Id == 0)
+            {
+                Trace.TraceWarning("CollectButton: {0} runs with workout id 0", action);
+            }
+        }
 
         private void Handler()
         {
